A reward row does not fully start over when it is given another record. The card picture and the stars of an earlier card or rune reward stay visible beside a plain amount, an unknown card id or award type keeps the previous value text, and a picture that finishes loading late can land on a row that already shows a different reward. Players could then see a reward that does not match its text. A row should always show only what its current record describes, and otherwise keep today's texts, pictures and star counts.

Init fills one row from one record, and it begins by hiding the treatment marker and the header sprite and emptying the name label. The comment above those statements openly says that the card texture and the star display are not reset there. The value label is not cleared either, and the comment on the suffix key says that unlisted types leave it as it was. So three parts of the row carry over from whatever Init did last time.

That is harmless on a fresh row and wrong on a used one. I know that the caller in AwardInterface fetches the component from an indexed set of row objects and passes the matching entry of SalaryInfos. Whether the same objects are filled again when the window reopens still has to be checked, but nothing in Init prevents it, and a method with this name and a partial reset at the top probably wants to be safe to call twice.

Take a row that first gets a record with AwardType 4 and a known card id. The texture object and the star display are switched on. The row then gets AwardType 1 with AwardValue 500. Under the present code the value label becomes 500 followed by the text for Award_1, but nothing switches the card texture and the stars off, so the old card is still there beside the amount. Under the new code both are hidden before the type is looked at, and the row shows only the amount.

The early return for unknown ids has the same root. If the second record has AwardType 4 and an id that the card database does not know, Init returns before it writes the value label, so the previous reward's text remains under the new name. With the label emptied up front, the row ends with its name and no value. That is a less alarming result than a wrong reward, and I do not want to invent a new message for it.

The late picture is a separate fault that clearing alone does not cure. The load callback assigns the asset to m_uitexCardTex whenever it runs, without asking which record requested it. If a row gets card A and then card B, and A's load finishes after B's, the row ends with B's name and stars but A's picture. The same happens between a card and a rune, because they share the one texture.

I therefore give each Init call a number. ResetRow raises m_iInitSerial, the item display keeps the value in a local, and the callback does nothing if the field has moved on. In the example, A's request holds 1 and B's holds 2, so A's asset arrives, compares 1 with 2 and is dropped. If the callback runs at once inside the load call, the numbers are still equal and the picture is set as before.

Comparing image paths instead would also work in most cases, but it needs the current path stored and cleared for every amount record, and it says less clearly what is meant. Cancelling the load would be neater still, yet the present code uses only the load call with its callback, and I have no ground to assume that a cancel exists. A counter needs nothing from outside this class.

A hidden texture is not enough when one item follows another, because the texture object is shown immediately while the new picture is still loading, and the old picture would be seen until then. I also do not want to blank the texture blindly, since the prefab may carry a picture of its own that a fresh row shows while it waits. So the first ResetRow remembers the texture that is present before any load, and every reset puts it back. A first fill thus keeps the same waiting picture as today, and later fills get that one too.

The check for the first fill is simply that the serial is still 0. Both new fields are private, so they do not show up as slots to be wired in the prefab. If a load delivers something that is not a texture, the cast still gives null and the texture is set to null, exactly as the present callback does for the current record.

The card, rune and treatment branches each spell out the same steps: the value text with the optional count, the load, the texture object and the stars. Putting the serial check into three copies of the callback would invite the next change to miss one of them. I move the shared steps into ShowItem, which takes the record, the item's name and its image path. Each branch keeps its own lookup, because cards and runes come from different databases and have different info classes.

The star count stays in the branches as well. I pass tempInfo.Star straight to setStarNum as before, which avoids fixing a type for it in a new signature, and the call still comes before the star display is switched on. For type 8 the treatment sprite is still turned on by its own branch, after the shared part.

The value text must not drift. For an item called Knight with AwardNum 3, the present code writes the text for the type, a space, Knight and then " * 3", by assigning the label twice. The new code builds the same string in a local and assigns it once. Without AwardNum the string ends after the name, as it does now. The amount types need no work beyond the reset, since whatever they show is set after everything has been cleared.

There are two visible differences to accept knowingly. An award type that Init does not list now gives an empty value where even a fresh row used to keep the label's prefab text. The card texture and the stars are also hidden for every record that is not an item, including the first one. Since the item branches switch them on explicitly, they are probably off in the prefab anyway, but it is worth checking that the star display sits on an object of its own and that all rows have both references set, as every Init now touches them.

A test should drive one row through pairs of records. Card then amount must leave the texture and star objects inactive, card then unknown card id must leave an empty value, and type 8 then type 4 must leave the treatment sprite off. With a loader whose callbacks can be released by hand, answering the second request first and the first one last must leave the second picture in place. A single fill of each item type, with and without AwardNum, pins the text. The comments that describe the old leftovers have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Fills one reward row from a JSON record: Init resets the header sprite, the treatment marker and
- * the name label, builds the name from an optional date prefix plus TypeName, then branches on
+ * Fills one reward row from a JSON record: Init clears whatever an earlier record left in the row,
+ * builds the name from an optional date prefix plus TypeName, then branches on
  * AwardType to write the value label and choose an icon. Amount types show the number with a
  * localized suffix and a fixed sprite, while card and rune types look the item up by id, load its
  * image asynchronously into the texture and show its star count. AwardInterface creates the rows
- * and calls Init on each.
+ * and calls Init on each. Init may be called again on the same row; an image that arrives after
+ * the row has been given another record is dropped.
  */
 using UnityEngine;
 
@@ -15,14 +16,16 @@
     public UILabel                  m_LabelName;
     public UILabel                  m_LabelValue;
     public UISprite m_Sprite_CardTreating;
+    // Counts the Init calls, so that an image load can tell whether its record is still shown.
+    private int                     m_iInitSerial = 0;
+    // The texture the row had before its first record, shown until the image of an item arrives.
+    private Texture                 m_texPlaceholder = null;
     public void Init(LitJson.JsonData data)
     {
         DebugLog.Log(data.ToJson());
-        // The treatment marker and header sprite start hidden, and each branch turns on only what
-        // it needs; the card texture and star display are not reset here.
-        m_Sprite_CardTreating.gameObject.SetActive(false);
-        m_uiHeaderSprite.gameObject.SetActive(false);
-        m_LabelName.text = string.Empty;
+        // Everything optional starts hidden and both labels start empty, and each branch turns on
+        // only what it needs.
+        ResetRow();
         string mDes = string.Empty;
         // Only a TypeTime of 1 adds a date; a missing or null key skips it, but a non-numeric
         // value makes int.Parse throw.
@@ -38,7 +41,7 @@
         m_LabelName.text = mDes;
 
         // The suffix key is "Award_" plus the type, e.g. type 1 with value 500 shows "500"
-        // followed by the text for "Award_1". Types not listed below leave m_LabelValue as it was.
+        // followed by the text for "Award_1". Types not listed below leave m_LabelValue empty.
         if (data["AwardType"].ToString() == "1")
         {
             m_LabelValue.text = data["AwardValue"].ToString() + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString());
@@ -65,29 +68,15 @@
         }
         else if (data["AwardType"].ToString() == "4")
         {
-            // AwardValue holds the card id here. An unknown id returns early, leaving the value
-            // label and texture as they were.
+            // AwardValue holds the card id here. An unknown id returns early, leaving a row with
+            // only its name.
             CardInfo tempInfo = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
             if (tempInfo == null)
             {
                 return;
             }
-            m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.CardName;
-            // When AwardNum is present the count is appended, e.g. " * 3".
-            if (data.Contains("AwardNum"))
-            {
-                m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.CardName + " * " + data["AwardNum"];
-            }
-
-            // The texture is assigned whenever the load callback runs, while the texture object is
-            // shown immediately.
-            ResourceSystem.Load(Common.GetCardHeadPath(tempInfo.CardId), delegate (UnityEngine.Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-            m_uitexCardTex.gameObject.SetActive(true);
             m_StarNumManager.setStarNum(tempInfo.Star);
-            m_StarNumManager.gameObject.SetActive(true);
+            ShowItem(data, tempInfo.CardName, Common.GetCardHeadPath(tempInfo.CardId));
         }
 
         else if (data["AwardType"].ToString() == "5")
@@ -99,18 +88,8 @@
             {
                 return;
             }
-            m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.RuneName;
-            ResourceSystem.Load(Common.GetRuneImgPath(tempInfo.RuneId), delegate (UnityEngine.Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-            m_uitexCardTex.gameObject.SetActive(true);
             m_StarNumManager.setStarNum(tempInfo.Star);
-            m_StarNumManager.gameObject.SetActive(true);
-            if (data.Contains("AwardNum"))
-            {
-                m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.RuneName + " * " + data["AwardNum"];
-            }
+            ShowItem(data, tempInfo.RuneName, Common.GetRuneImgPath(tempInfo.RuneId));
 
         }
         else if (data["AwardType"].ToString() == "7")
@@ -128,19 +107,9 @@
             {
                 return;
             }
-            m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.CardName;
-            ResourceSystem.Load(Common.GetCardHeadPath(tempInfo.CardId), delegate (UnityEngine.Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-            m_uitexCardTex.gameObject.SetActive(true);
             m_StarNumManager.setStarNum(tempInfo.Star);
-            m_StarNumManager.gameObject.SetActive(true);
+            ShowItem(data, tempInfo.CardName, Common.GetCardHeadPath(tempInfo.CardId));
             m_Sprite_CardTreating.gameObject.SetActive(true);
-            if (data.Contains("AwardNum"))
-            {
-                m_LabelValue.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + tempInfo.CardName + " * " + data["AwardNum"];
-            }
         }
         else if (data["AwardType"].ToString() == "9")
         {
@@ -159,6 +128,56 @@
     }
 
     /// <summary>
+    /// Empties the row and starts a new serial, so that loads for an earlier record no longer count.
+    /// </summary>
+    private void ResetRow()
+    {
+        // Remembered once, before any load can replace the texture.
+        if (m_iInitSerial == 0)
+        {
+            m_texPlaceholder = m_uitexCardTex.mainTexture;
+        }
+        m_iInitSerial++;
+
+        m_Sprite_CardTreating.gameObject.SetActive(false);
+        m_uiHeaderSprite.gameObject.SetActive(false);
+        m_uitexCardTex.gameObject.SetActive(false);
+        m_uitexCardTex.mainTexture = m_texPlaceholder;
+        m_StarNumManager.gameObject.SetActive(false);
+        m_LabelName.text = string.Empty;
+        m_LabelValue.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a card or rune reward: value label, image and star display. The caller sets the star
+    /// count.
+    /// </summary>
+    private void ShowItem(LitJson.JsonData data, string itemName, string imgPath)
+    {
+        string mValue = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + itemName;
+        // When AwardNum is present the count is appended, e.g. " * 3".
+        if (data.Contains("AwardNum"))
+        {
+            mValue += " * " + data["AwardNum"];
+        }
+        m_LabelValue.text = mValue;
+
+        // The texture object is shown immediately, while the image is assigned when the load
+        // callback runs, and only if the row still shows the record that asked for it.
+        int serial = m_iInitSerial;
+        ResourceSystem.Load(imgPath, delegate (UnityEngine.Object asset)
+        {
+            if (serial != m_iInitSerial)
+            {
+                return;
+            }
+            m_uitexCardTex.mainTexture = asset as Texture;
+        });
+        m_uitexCardTex.gameObject.SetActive(true);
+        m_StarNumManager.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Only logs the pause state; both branches end without further work.
     /// </summary>
     void OnApplicationPause(bool pause)
